XperiaControl, the fixed-button scheme with arrow-key steering, cannot be chosen during a race: no ControlMode value dispatches to it. A player set to mode 5 gets no input at all. Mode 5 should run this scheme, with the Menu key pausing as it does in mode 6.

During a race, FixedUpdate picks the player's control routine from ControlMode. The chain checks 6, 4, 3, 2, 1 and 0, and the comment above it says any other value leaves Car's inputs unchanged. XperiaControl is a complete routine. It has latched camera and reset buttons, arrow-key steering that ramps and decays, and JoystickButton0 and JoystickButton1 for throttle and handbrake. It writes Car.reset itself. Nothing in the race loop calls it, so the only way to use it is to call it directly. Mode 5 is the one gap in the numbering, between the rebindable gamepad at 4 and the fixed pad at 6. Take ControlMode 5 as it stands today. Stop_Control runs while GameState is below 2 and sets throttle 0, handbrake true and stop true. Once the race starts, no branch matches, so the car stays held with stop true. The ControlType 0 copy then records that into replayDelta on every tick. Under the new lines, mode 5 runs XperiaControl. Holding RightArrow from a steer of 0 gives a steer fraction of 0.05 on the first tick, scaled by Car.maxsteer. stop becomes false.

I want mode 5 rather than a new high number because the gap already exists. Modes 5 and 6 share the same button layout, with JoystickButton0 to 3 for throttle, handbrake, reset and camera. Putting them next to each other keeps the numbering readable. Mode 6 also pauses on KeyCode.Menu in isPauseKey. A player on the same pad in mode 5 would expect the same, so I extend that condition to both modes. Escape still pauses in every mode, and the touch pause button is untouched.

Like GamepadControl and AmazonControl, XperiaControl runs after Switch_Camera in the same tick and overwrites Car.reset. A touch reset is still performed, but the replay records only the pad reset. That matches how modes 4 and 6 behave, so I leave it. Existing direct calls to XperiaControl behave exactly as before. Menus probably do not offer mode 5 yet, so for now it is reachable only through the stored "Control Mode" preference. Both comments describing the mode list need updating.

A test should set ControlType 0, ControlMode 5 and GameState 2, run one FixedUpdate, and check that Car.stop is false. A second test should hold RightArrow and check that Car.steer goes positive. A third should check that isPauseKey returns true for Menu in mode 5 but still returns false for Menu in mode 4.

@@ -249,13 +249,15 @@
 			if(GameState<2){
 				Stop_Control();
 			}else if(GameState==2){
-				// ControlMode picks the input scheme: 6 fixed pad buttons, 4 rebindable gamepad, 3
-				// slider, 2 and 1 touch buttons, 0 tilt; any other value leaves Car's inputs
-				// unchanged this tick.
+				// ControlMode picks the input scheme: 6 fixed pad buttons with analog steering, 5
+				// fixed pad buttons with arrow-key steering, 4 rebindable gamepad, 3 slider, 2 and 1
+				// touch buttons, 0 tilt; any other value leaves Car's inputs unchanged this tick.
 				if(ControlType==0){
 					Switch_Camera();
 					if(ControlMode==6)
 						AmazonControl();
+						else if(ControlMode==5)
+						XperiaControl();
 						else if(ControlMode==4)
 						GamepadControl();
 						else if(ControlMode==3)
@@ -309,12 +311,13 @@
 	}
 	public bool isPauseKey () {
 		// Escape works in every mode, the bound gamepad pause only in mode 4 and the Menu key only
-		// in mode 6; a touch inside the controls_pause button works in any mode.
+		// in the fixed pad modes 5 and 6; a touch inside the controls_pause button works in any
+		// mode.
 		if(Input.GetKey(KeyCode.Escape))
 			return true;
 		else if(ControlMode==4 && GetGamepadControl(Control_pause))
 			return true;
-		else if(ControlMode==6 && Input.GetKey(KeyCode.Menu))
+		else if((ControlMode==5 || ControlMode==6) && Input.GetKey(KeyCode.Menu))
 			return true;
 		else 
 			for (int j=0;j<Input.touchCount;j++){
